The export tests leave things behind that change how later tests behave. Each test adds the same contact to the shared, cached contact view model and never takes it out again. Whichever test runs second can therefore export two copies of the contact, and the first test's single-contact check then depends on the order the tests run in. Each test also writes a workbook into the temp folder and never deletes it.

Every test should start from the same state and clean up after itself. The append test should also check that the contact is exported exactly once.

`FlaggedProject` gets the contact view model through `SharedRevit.MyXS.GetContactVM(SharedRevit.ParamMap)` and calls `Contacts.Add` with a new `Contact` for `Email`. The comment says this view model is cached and that the contact is added without saving. Because of that, the contact probably lives as long as the process, not just as long as the test. Nothing ever removes it.

Both facts in this class call `FlaggedProject`, and xUnit does not promise an order. Suppose the append test runs first. When the export test runs afterwards, the cached list probably holds two contacts, both with "jane@dorreno.example". `Rows(file, "Contact")` then yields two rows, and `Assert.Single` fails even though export behaves correctly.

The append test never looks at the Contact sheet, so the other order passes. The result depends on ordering, not on the code under test. Other classes in the "MessageBox" collection probably read the same cached view model too, so a leftover contact could surprise them as well.

The second leftover is smaller. Both facts build `path` from `Path.GetTempPath()` and `Path.GetRandomFileName()`, write an .xlsx there, and only close the `XlFile`. The workbook stays in the temp folder for good.

xUnit already has a clean hook for this. It creates a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class is `IDisposable`. I make the class `System.IDisposable` and write it out in full, so no `using` line is needed. I turn `FlaggedProject` into an instance method that remembers the contact it added. `Dispose` removes that contact from the same view model and deletes the workbook.

The path moves to a readonly field initialised per instance, so every fact still gets its own random file name. Both facts drop their local `path`. A local with that name would shadow the field, and then `Dispose` would delete nothing. I name the field `addedContact`, not `contact`, because the export test already has a local `contact` for the Contact row.

I considered removing the contact at the end of each test body instead. The error assertions come after the existing `finally` that closes the file, so that would mean wrapping every body in another try/finally. It would also do nothing for a test that fails halfway. `Dispose` runs even then.

To remember the contact, I keep the existing `Add` call exactly as it is. Right after it, I take `Contacts.Last()`, since `Add` on the collection probably appends at the end. `Dispose` checks for null, so a failure inside `FlaggedProject` before the add does not throw a second time. It checks `File.Exists` because export may have failed before writing anything. The `XlFile` is closed in each test's own `finally`, so the file is no longer held open when `Dispose` deletes it.

I also sharpen the append test so it pins the fixed behaviour down. Floor is absent from the prepared workbook and still comes out as a new sheet, and the Contact sheet is absent in the same way. So after the export, `Rows(file, "Contact")` must hold exactly one row, with "jane@dorreno.example" under Email.

With the current code, that check would fail whenever the append test ran after the export test, because it would see two rows. With the cleanup in place it sees one, in either order. All existing assertions stay as they are.

@@ -17,18 +17,38 @@
 	/// Create Spreadsheet from the first step after its file dialog: CmdExport.Export on the stand-in project, read back with XlConnector.
 	/// </summary>
 	[Collection("MessageBox")]
-	public class CobieExportTests
+	public class CobieExportTests : System.IDisposable
 	{
 		const string Email = "jane@dorreno.example";
 
+		/// <summary>The contact this test added to the cached view model, taken out again by Dispose.</summary>
+		Contact addedContact;
+
+		/// <summary>The workbook this test writes in the temp folder, one per test, deleted again by Dispose.</summary>
+		readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+
+		/// <summary>
+		/// Runs after every test. The cached view model outlives the test, so a contact left in it
+		/// would be exported a second time by the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			if (addedContact != null)
+				SharedRevit.MyXS.GetContactVM(SharedRevit.ParamMap).Contacts.Remove(addedContact);
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+
 		/// <summary>The stand-in project set up for COBie, with a contact; the level, the room, the doors and their type are flagged for COBie, the space is not.</summary>
-		static CobieProject FlaggedProject()
+		CobieProject FlaggedProject()
 		{
 			var p = new CobieProject().Start();
 			p.BindCobieParameters();
 			// The contact is added to the cached view model without saving, and export takes it
-			// from there.
+			// from there. The view model outlives this test, so the contact is kept for Dispose
+			// to take out again.
 			SharedRevit.MyXS.GetContactVM(SharedRevit.ParamMap).Contacts.Add(new Contact(Email, Email, "DORRENO", "1", null, "Jane", "Doe", "", "", "", "", "", "", "", "", "", ""));
+			addedContact = SharedRevit.MyXS.GetContactVM(SharedRevit.ParamMap).Contacts.Last();
 			using var t = new Transaction(p.Doc, "flags");
 			t.Start();
 			foreach (Element e in new Element[] { p.Level, p.Room, p.Doors[0], p.Doors[1] })
@@ -70,7 +90,6 @@
 		public void ExportWritesEverySheetWithItsHeadersAndTheRowsOfTheExportedElements()
 		{
 			var p = FlaggedProject();
-			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
 			List<string> errors = Export(p, path, false);
 
 			var file = new XlFile(path, false);
@@ -120,7 +139,6 @@
 		public void AppendAddsTheRowsUnderThoseOfTheFileInTheColumnsItsHeadersName()
 		{
 			var p = FlaggedProject();
-			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
 			// A workbook with only a Component sheet, TypeName and Name headers and one old row.
 			// Its column order, not the export's, decides where values go.
 			var existing = new XlFile(path, "Component");
@@ -141,6 +159,9 @@
 				Assert.Equal("Old door", components[0]["Name"]);
 				// Floor is not in the file, yet afterwards a Floor sheet with one row exists.
 				Assert.Single(Rows(file, "Floor"));
+				// Contact is not in the file either. Contacts added by other tests were taken out
+				// again, so this test's contact is its only row.
+				Assert.Equal(Email, Assert.Single(Rows(file, "Contact"))["Email"]);
 			}
 			finally
 			{
